Building a friend entry from a follow, a follower or a search result repeats the same card-assembly steps three times, down to how the three skill levels are put in order. The rule that the first skill sits at index 0 and the third at index 2 is written down only for follows, so the other two can drift without anyone noticing. The skill order should be decided in one place for all three sources, and mixing up two card values should be easy to spot. Everything that uses friend entries must keep getting the same data.

Each of the three constructors ends with the same stretch of code. It copies seven card fields into locals, creates a `List<int>`, adds `skill1`, `skill2` and `skill3` from the record's `skill_levels`, and passes all of it to `_InitializeCard`. Only the name of the record differs between them: `follow`, `follower` or `search`. The locals carry no logic; they exist to be handed on one statement later.

What bothers me is the skill order. The list has no labels, so a reader of the card only knows which level belongs to which skill by its index. That makes the order a real contract, yet it is carried out three times and explained once, in the follow constructor. Someone who touches the follower or search constructor sees three `Add` calls and no hint that their sequence matters. If one copy changes, the same friend shows different skill levels depending on whether they came from a list or a search, and nothing fails at compile time.

The natural home for the rule is `_InitializeCard`, because all three paths already go through it and it is where `FriendCardInfo` is built. I want it to receive the three levels as separate ints and build the list itself, just before the `FriendCardInfo` call that consumes it. The comment about index 0 and index 2 moves there too, so the explanation sits beside the only code that carries it out. The `FriendCardInfo` call stays as it is, since the local list takes over the name `skillLevels` that the parameter has today.

That move has a cost I should not ignore. Today `rarity`, `phase` and `level` are three neighbouring ints, and the skill levels arrive as a `List<int>` that cannot be confused with them. Once they are passed individually, there are six ints in a row, and the existing remark about `cardId` and `userCardId` applies even more strongly to them. So the constructors should pass the card values by name. With `phase: follow.card.phase` the parameter and the source field sit side by side, and a mix-up reads as wrong on the spot, whereas a positional swap has to be found by counting commas. It also makes the locals unnecessary, because their names were doing that labelling job.

I considered going further and giving a shared helper the whole card object. That would shorten the constructors most, but it depends on all three response records using the same type for `card`, and these constructors only show that the fields have the same names. That would need checking against the response definitions, and it would tie this class to that type. Passing individual values needs no such assumption. A smaller helper that only packs the list would fix the ordering but leave the three runs of locals in place, which is half the awkwardness.

Take a follower whose card has `rarity` 4, `phase` 2, `level` 50 and skill levels 3, 1 and 5. At present the constructor fills its own list with 3, 1, 5 and passes it along after the other values. Afterwards it passes `skill1: 3`, `skill2: 1`, `skill3: 5`, and `_InitializeCard` builds the list 3, 1, 5. `FriendCardInfo` gets 4, 2, 50 and a list with the same contents either way. Now imagine a slip that writes 2 and 4 for rarity and phase. It compiles today and would still compile, but it would have to appear as `rarity: follower.card.phase`, which is hard to miss in review.

Incomplete records need to behave as before. The user part is still set first, so a record without a `card` still throws on `card.card_id` after `friendUser` has been assigned. If `skill_levels` is missing, the exception still comes out of the constructor before any `FriendCardInfo` is created. Named arguments are evaluated in the order they are written, and I keep them in the order the fields are read now. Each construction also still gets a fresh list, so no two friends share one.

Nothing outside should notice. The public constructors keep their signatures, the search screen still builds one from its dto, and the friend list still adds one per follow and per follower. The changed parameter list belongs to a private method. Naming arguments ties the constructors to its parameter names, but a rename there breaks the build in this class right away. The named-argument syntax needs C# 4, which the project's compiler probably supports, though that is worth confirming.

Two comments have to follow the code. The description at the top says each constructor packs the skill levels into a list, which stops being true, so it should say that the card initializer does it. The summary on `_InitializeCard` should mention the run of ints as well as the two strings, and tell the reader that callers name their arguments for that reason. It should also say that the call into `FriendCardInfo` remains positional, because that is the one place where the order of the card values still has to be matched by eye.

A test should build one entry from each kind of record, giving every card field a different value, with skill levels such as 3, 1 and 5 that are neither equal nor sorted. It should check each property that `IFriendCardInfo` exposes and that the skill list comes back in exactly that order for all three sources. Distinct values matter, because equal ones would let a swap pass. Running the same expectations over all three records also pins down what this class is for: the source of a friend must not affect how the card reads.

@@ -1,8 +1,9 @@
 /*
  * Adapts three friend responses (a follow, a follower and a search result) into one IFriendInfo
  * made of a user part and a card part. Each constructor reads the same user and card fields from
- * its record, packs the three skill levels into a list, and hands everything to the two private
- * initializers. Those initializers build FriendUserInfo and FriendCardInfo. Both parts are set
+ * its record and hands them to the two private initializers. Those initializers build
+ * FriendUserInfo and FriendCardInfo, and the card one first packs the three skill levels into a
+ * list, so their order is decided in one place. Both parts are set
  * once during construction and exposed only through their interfaces.
  */
 using System.Collections.Generic;
@@ -22,54 +23,25 @@
 			// The record's user and card sub-objects are dereferenced without checks, so both must
 			// be present.
 			_InitializeUser(follow.user.user_id, follow.user.name, follow.user.message, follow.user.birthday, follow.user.grade_id, follow.user.friend_status, follow.user.rank, follow.user.last_login, follow.user.is_favorite, follow.user.is_new_friend);
-			string cardId = follow.card.card_id;
-			string userCardId = follow.card.user_card_id;
-			Attribute attribute = follow.card.attribute;
-			CardType cardType = follow.card.card_type;
-			int rarity = follow.card.rarity;
-			int phase = follow.card.phase;
-			int level = follow.card.level;
-			// Skill levels go in the fixed order skill1, skill2, skill3, so a reader finds the
-			// first skill at index 0 and the third at index 2.
-			List<int> list = new List<int>();
-			list.Add(follow.card.skill_levels.skill1);
-			list.Add(follow.card.skill_levels.skill2);
-			list.Add(follow.card.skill_levels.skill3);
-			_InitializeCard(cardId, userCardId, attribute, cardType, rarity, phase, level, list);
+			_InitializeCard(cardId: follow.card.card_id, userCardId: follow.card.user_card_id, attribute: follow.card.attribute, cardType: follow.card.card_type,
+				rarity: follow.card.rarity, phase: follow.card.phase, level: follow.card.level,
+				skill1: follow.card.skill_levels.skill1, skill2: follow.card.skill_levels.skill2, skill3: follow.card.skill_levels.skill3);
 		}
 
 		public FriendInfo(FriendListFollowersResponseData follower)
 		{
 			_InitializeUser(follower.user.user_id, follower.user.name, follower.user.message, follower.user.birthday, follower.user.grade_id, follower.user.friend_status, follower.user.rank, follower.user.last_login, follower.user.is_favorite, follower.user.is_new_friend);
-			string cardId = follower.card.card_id;
-			string userCardId = follower.card.user_card_id;
-			Attribute attribute = follower.card.attribute;
-			CardType cardType = follower.card.card_type;
-			int rarity = follower.card.rarity;
-			int phase = follower.card.phase;
-			int level = follower.card.level;
-			List<int> list = new List<int>();
-			list.Add(follower.card.skill_levels.skill1);
-			list.Add(follower.card.skill_levels.skill2);
-			list.Add(follower.card.skill_levels.skill3);
-			_InitializeCard(cardId, userCardId, attribute, cardType, rarity, phase, level, list);
+			_InitializeCard(cardId: follower.card.card_id, userCardId: follower.card.user_card_id, attribute: follower.card.attribute, cardType: follower.card.card_type,
+				rarity: follower.card.rarity, phase: follower.card.phase, level: follower.card.level,
+				skill1: follower.card.skill_levels.skill1, skill2: follower.card.skill_levels.skill2, skill3: follower.card.skill_levels.skill3);
 		}
 
 		public FriendInfo(FriendSearchResponseDto search)
 		{
 			_InitializeUser(search.user.user_id, search.user.name, search.user.message, search.user.birthday, search.user.grade_id, search.user.friend_status, search.user.rank, search.user.last_login, search.user.is_favorite, search.user.is_new_friend);
-			string cardId = search.card.card_id;
-			string userCardId = search.card.user_card_id;
-			Attribute attribute = search.card.attribute;
-			CardType cardType = search.card.card_type;
-			int rarity = search.card.rarity;
-			int phase = search.card.phase;
-			int level = search.card.level;
-			List<int> list = new List<int>();
-			list.Add(search.card.skill_levels.skill1);
-			list.Add(search.card.skill_levels.skill2);
-			list.Add(search.card.skill_levels.skill3);
-			_InitializeCard(cardId, userCardId, attribute, cardType, rarity, phase, level, list);
+			_InitializeCard(cardId: search.card.card_id, userCardId: search.card.user_card_id, attribute: search.card.attribute, cardType: search.card.card_type,
+				rarity: search.card.rarity, phase: search.card.phase, level: search.card.level,
+				skill1: search.card.skill_levels.skill1, skill2: search.card.skill_levels.skill2, skill3: search.card.skill_levels.skill3);
 		}
 
 		/// <summary>
@@ -83,11 +55,19 @@
 		}
 
 		/// <summary>
-		/// The same care applies to the card: cardId and userCardId are both strings, so the
-		/// compiler cannot catch a swap between them.
+		/// The same care applies to the card: cardId and userCardId are both strings, and the six
+		/// values from rarity to skill3 are all ints, so the compiler cannot catch a swap within
+		/// either group. Callers therefore name each argument. The call to FriendCardInfo is
+		/// positional, so its order must match that constructor.
 		/// </summary>
-		private void _InitializeCard(string cardId, string userCardId, Attribute attribute, CardType cardType, int rarity, int phase, int level, List<int> skillLevels)
+		private void _InitializeCard(string cardId, string userCardId, Attribute attribute, CardType cardType, int rarity, int phase, int level, int skill1, int skill2, int skill3)
 		{
+			// Skill levels go in the fixed order skill1, skill2, skill3, so a reader finds the
+			// first skill at index 0 and the third at index 2.
+			List<int> skillLevels = new List<int>();
+			skillLevels.Add(skill1);
+			skillLevels.Add(skill2);
+			skillLevels.Add(skill3);
 			friendCard = new FriendCardInfo(cardId, userCardId, attribute, cardType, rarity, phase, level, skillLevels);
 		}
 	}
